When a site's authentication endpoints fail, the app often cannot tell why. Failures of the two external provider calls carry no status code. A failed role membership call reports only the bare reason phrase. A token request answered by a failing status with an HTML page ends in a JSON parsing error, and one with an empty body silently yields null. All four calls should report such failures with the status code and a message naming the address and status. Token refusals that arrive as readable JSON must still be returned as results, and successful replies must behave as today.

The four calls here disagree about what a failed request looks like. The two provider calls use EnsureSuccessStatusCode, which raises a plain HttpRequestException. GetRoleMembershipToken raises HttpRequestWithStatusCodeException, and GetOpenIDToken checks no status at all. So the same outage on the same site gives the caller a different kind of error depending on which call happens to run first.

The status matters to the rest of the program. SyncErrorHandler casts what it catches to HttpRequestWithStatusCodeException, and a plain HttpRequestException turns into null under that cast. BearerAuthTokenManager calls GetExternalIdentityProviders when it deals with tokens, so a failure there probably can surface during a sync. In that case the handler misses its status-aware path although the server did send a status.

Take a 503 Service Unavailable from GetExternalIdentityProviders. Today EnsureSuccessStatusCode throws the framework's generic exception, which has the number at best inside its text, does not name the endpoint, and fails the cast. With the new check the caller gets HttpRequestWithStatusCodeException with StatusCode set to ServiceUnavailable, and the message gives the endpoint address followed by 503 Service Unavailable. GetSiteSupportsExternalProvidersData behaves the same way.

Changing the type thrown by these two calls is compatible, because HttpRequestWithStatusCodeException derives from HttpRequestException. Any catch clause written for the base type still matches. What can differ is code that tests for the subclass first, and that is the point of the work. I still have to check that the branches in SyncErrorHandler make sense for a provider lookup as well as for a role membership request.

GetRoleMembershipToken already throws the right type, but its message is just response.ReasonPhrase. For a 403 the whole message is the word Forbidden, with no number and no hint of which request was refused. If the server sends an empty phrase, the message is empty too. The new text for the same reply reads as the request to that address having failed with status 403 Forbidden, and StatusCode is still Forbidden.

This does change a text that a caller may display or compare. Comparing on a reason phrase would be fragile, since a server or proxy can choose its own wording, and StatusCode exists precisely so that nobody has to. I accept the new wording, but I want to search for code that matches on the old message before relying on that.

The token call needs more care than a blanket success check. A token endpoint normally refuses bad credentials with a failing status and a JSON body that describes the error, and the existing comment tells callers to look at access_token or the error fields of the result. Throwing on every non-success status would turn a mistyped password into an exception and break that contract. So a failing status with a readable JSON object must still come back as a result.

The real gap is a failing status whose body is not such a reply. Suppose a proxy answers 502 Bad Gateway with an HTML page beginning with an angle bracket. Today DeserializeObject throws a JsonReaderException about an unexpected character, and the 502 is lost although the response object had it. Under the new code that parsing error is caught and HttpRequestWithStatusCodeException is thrown instead, with StatusCode BadGateway and the JSON exception kept as its inner exception.

An empty body is quieter and arguably worse. DeserializeObject returns null for an empty string, so a 500 with no content hands the caller a null GetOpenIDTokenResponse, and the trouble shows up wherever that is first dereferenced. The new code throws the status exception there as well, with no inner exception because nothing failed to parse. A body consisting of the JSON literal null takes the same path. A caller that tests for null would now see an exception instead, so the two users of this call outside the tests, BearerAuthTokenManager and EnterPasswordViewModel, are worth checking for that.

For a successful status I leave the token path as it is: the body goes straight to DeserializeObject, and whatever that returns or throws reaches the caller. A success status combined with an unreadable body is a different fault, and wrapping it in an exception that says the request failed with status 200 would mislead. It would also risk sending status-based handling down a wrong branch.

I put the message in one place, CreateStatusCodeException, which all four calls reach, three of them through EnsureSuccess. Repeating the interpolated text in each method would let the wordings drift apart again, which is how the present mismatch looks to have come about. The number is formatted with the invariant culture like the other numbers sent from here, and the phrase is appended only when it is not empty, so an unusual status without a phrase still reads cleanly.

The address in the message is the uri variable, not the string from the builder. In GetRoleMembershipToken the query with the timestamp and the membership id is set on the builder alone, so neither ends up in an error text. I also leave the response body out of the message. An HTML error page would be useless in a dialog, and the status with the address is enough to say which server answered and how.

The exception class needs a way to hold the parsing error, so it gets a second constructor that takes an inner exception. The two-argument constructor keeps its signature and behaviour, so code elsewhere that builds the exception still compiles. The comments that describe a plain HttpRequestException, a reason phrase as the message, and no status check at all become untrue, so they have to follow the behaviour, the summary at the top included.

A test should pin down the line between returning and throwing for the token call: a 400 with a JSON error object returns a result, a 502 with HTML throws with BadGateway and a JsonException inside, and a 500 with an empty body throws with no inner exception. For the provider calls it is enough to assert the exception type, the StatusCode and that the message contains the number. A role membership failure should show both number and phrase, with the membership id absent from the text.

@@ -2,9 +2,10 @@
  * Wraps the site's authentication HTTP endpoints as static async calls. Each one builds a URL from
  * the given site URL, creates its own HttpClient via ServiceHelper.GetClient and disposes it
  * afterwards. Two GET calls read whether external providers are supported and fetch the provider
- * list, throwing on any non-success status. GetRoleMembershipToken sends a bearer-authenticated
- * GET with a form-encoded query and throws a status-carrying exception on failure, while
- * GetOpenIDToken posts a form to /connect/token and deserializes the reply whatever its status.
+ * list, and GetRoleMembershipToken sends a bearer-authenticated GET with a form-encoded query; all
+ * three throw a status-carrying exception on any non-success status. GetOpenIDToken posts a form to
+ * /connect/token and returns the reply, including a refusal described in JSON; it throws the same
+ * exception only when a failing reply has no readable JSON body.
  * The nested classes are the request and response shapes moved as JSON or form fields.
  */
 namespace AMSApp.DataAccess
@@ -112,9 +113,9 @@
                 var builder = new UriBuilder(uri);
                 using (var response = await client.GetAsync(builder.ToString()))
                 {
-                    // Any non-success status throws a plain HttpRequestException here, so callers
-                    // get no status code, unlike with GetRoleMembershipToken.
-                    response.EnsureSuccessStatusCode();
+                    // Any non-success status throws HttpRequestWithStatusCodeException, which
+                    // callers can still catch as a plain HttpRequestException.
+                    EnsureSuccess(uri, response);
                     var result = await response.Content.ReadAsStringAsync();
                     return JsonConvert.DeserializeObject<GetSiteSupportsExternalProvidersResponse>(result);
                 }
@@ -129,7 +130,9 @@
                 var builder = new UriBuilder(uri);
                 using (var response = await client.GetAsync(builder.ToString()))
                 {
-                    response.EnsureSuccessStatusCode();
+                    // The status code matters here too: token renewal looks up the providers, and
+                    // its callers may need to tell an outage from a refusal.
+                    EnsureSuccess(uri, response);
                     var result = await response.Content.ReadAsStringAsync();                    
                     // The JSON array becomes a list; BearerAuthTokenManager treats a null or empty
                     // list as having no providers to match.
@@ -161,13 +164,9 @@
 
                 using (var response = await client.GetAsync(builder.ToString()))
                 {
-                    // Instead of EnsureSuccessStatusCode this throws the subclass below, so the
-                    // HTTP status code survives for the caller; the exception message is the
-                    // reason phrase.
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        throw new HttpRequestWithStatusCodeException(response.ReasonPhrase, response.StatusCode);
-                    }
+                    // The HTTP status code survives for the caller in the exception. uri has no
+                    // query, so the membership id and timestamp stay out of the message.
+                    EnsureSuccess(uri, response);
 
                     var result = await response.Content.ReadAsStringAsync();
 
@@ -176,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// Thrown when an authentication endpoint answers with a failing status; StatusCode is the
+        /// status received, and the inner exception, if any, tells why the body was unreadable.
+        /// </summary>
         public class HttpRequestWithStatusCodeException : HttpRequestException
         {
             public HttpRequestWithStatusCodeException(string message, HttpStatusCode statusCode) : base(message)
@@ -183,7 +186,67 @@
                 StatusCode = statusCode;
             }
 
+            public HttpRequestWithStatusCodeException(string message, HttpStatusCode statusCode, Exception innerException) : base(message, innerException)
+            {
+                StatusCode = statusCode;
+            }
+
             public HttpStatusCode StatusCode { get; set; }
+        }
+
+        private static void EnsureSuccess(Uri uri, HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw CreateStatusCodeException(uri, response, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failing reply; the message names the address and the numeric
+        /// status, followed by the reason phrase when the server sent one.
+        /// </summary>
+        private static HttpRequestWithStatusCodeException CreateStatusCodeException(Uri uri, HttpResponseMessage response, Exception innerException)
+        {
+            var status = ((int)response.StatusCode).ToString(CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(response.ReasonPhrase))
+            {
+                status += " " + response.ReasonPhrase;
+            }
+
+            return new HttpRequestWithStatusCodeException($"The request to {uri} failed with status {status}.", response.StatusCode, innerException);
+        }
+
+        /// <summary>
+        /// Deserializes a reply from /connect/token. A failing status with a JSON body is returned
+        /// like any other reply, because it describes why the token was refused; a failing status
+        /// with an empty or unreadable body throws HttpRequestWithStatusCodeException.
+        /// </summary>
+        private static GetOpenIDTokenResponse ReadOpenIDTokenReply(Uri uri, HttpResponseMessage response, string body)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return JsonConvert.DeserializeObject<GetOpenIDTokenResponse>(body);
+            }
+
+            GetOpenIDTokenResponse reply;
+            try
+            {
+                reply = JsonConvert.DeserializeObject<GetOpenIDTokenResponse>(body);
+            }
+            catch (JsonException ex)
+            {
+                // Typically an HTML error page from a proxy or the web server itself.
+                throw CreateStatusCodeException(uri, response, ex);
+            }
+
+            // An empty body deserializes to null, which would hide the failure from the caller.
+            if (reply == null)
+            {
+                throw CreateStatusCodeException(uri, response, null);
+            }
+
+            return reply;
         }
 
         public static async Task<GetOpenIDTokenResponse> GetOpenIDToken(string siteUrl, GetOpenIDTokenRequest request)
@@ -215,13 +278,13 @@
 
                 using (var content = new FormUrlEncodedContent(list))
                 {
-                    // There is no status check: the body is deserialized whatever the status, so
-                    // callers must look at access_token or the error fields of the result rather
-                    // than expect an exception.
+                    // A refusal sent as JSON is returned, not thrown, so callers must look at
+                    // access_token or the error fields of the result; only a failing reply without
+                    // readable JSON ends in HttpRequestWithStatusCodeException.
                     using (var response = await client.PostAsync(builder.ToString(), content))
                     {
                         var result = await response.Content.ReadAsStringAsync();
-                        return JsonConvert.DeserializeObject<GetOpenIDTokenResponse>(result);
+                        return ReadOpenIDTokenReply(uri, response, result);
                     }
                 }
             }
